Several of these job tests fail in ways that hide the cause. When an expected artist is missing from the service, the test dies inside `Single` with "Sequence contains no matching element", and nothing shows what the service actually held. When a run prints fewer pages than expected, indexing `Pages[3]` throws an index exception. The delete test never checks that row 6 really is Azymuth, the album test calls `First` before its title assertion, and the start test passes vacuously if the service holds no artists. Each failure should say what was expected and what was found.

These tests drive the whole app through `AppRun` and then read back two things: the printed pages and the rows held by the in-process service. The weak spots are where a test reaches into those results with a LINQ operator or an index rather than an assertion. `Single(a => (int)a["ArtistId"] == 1)` in the edit test and `Single(a => (int)a["ArtistId"] == 3)` in the submit-button test either return a row or throw `InvalidOperationException`. If the submit failed, or a later insert ended up with a duplicate key, the failure is a bare "Sequence contains no matching element" or "more than one matching element" from inside the test body. The failure says nothing about what the service held.

The submit-button test reads `run.Pages[3]` on the strength of a comment about which page comes after which typed line. If the run printed fewer pages, for example because a typed line was rejected or the app stopped early, the test ends with an index exception. It does not say that it expected a page after each typed line.

Two tests also rest on facts about the seeded data that they never check. The start test loops over `run.Service.Rows("Artist")` and asserts one line per artist. With an empty service the loop body never runs and the test passes. That is an actual false pass, not just a poor message. The delete test deletes row 6 and then asserts that ArtistId 26 is gone, on the stated assumption that row 6 is Azymuth. If the data moves, it deletes some other artist and then fails because ArtistId 26 is still present. That message points at the delete, not at the fixture.

The album test has the same shape on the client side. It calls `context.Artists.Single` for ids 1 and 2 right after `Load`. Then, before its titles assertion, it calls `acdc.AlbumsView.Cast<Album>().First()`. An empty album view makes `First` throw before the `Assert.Equal` on the titles can run, and that assertion is the one that would have printed the actual titles.

For the service lookups I want one helper that finds the single artist with a given id and returns its name. It fails through `Assert.True` with a message that gives the count of matches and lists every artist the service held as id=name pairs. I do not know the row type that `Rows` returns, only that it is enumerable and indexable by column name with object results. So the helper is generic over `TRow`, takes `IEnumerable<TRow>`, and takes two small selectors for the id and the name. At each call site the selectors are the same casts the tests already use, `(int)a["ArtistId"]` and `(string)a["Name"]`, so the type is inferred from the rows and nothing about the row type is assumed. `IEnumerable<T>` needs `System.Collections.Generic`, so that import comes along.

I considered formatting the listing inline in each test instead, but that would repeat the same `string.Join` over the rows in three places. I also considered swapping `Single` for `SingleOrDefault` followed by `Assert.NotNull`. That only covers the missing case, and the message would still not show the rows. The helper demands exactly one match, just as `Single` did. So the edit and submit-button checks are no looser: zero or several matches still fail, but now with an explanation.

The insert test currently uses `Assert.Contains` with a predicate on the rows. I route it through the same helper: `Assert.Equal("Led Zeppelin", NameOfArtist(rows, 30, ...))`. This is slightly sharper than before, because a second row with ArtistId 30 now fails. A failure also names the artists that were there, which matters when the service handed out a different key than 30.

For the start test I materialise the rows once with `ToList` and assert that the count is greater than zero, with a message saying the service held none. The loop then runs over that same list. The per-artist `Assert.Contains` on `run.LastPage` is unchanged, and xUnit's string `Contains` already prints the page on failure.

For the delete test I add a precondition before the existing assertions: the start page must contain "[6] ArtistId=26 Name=Azymuth". The message prints the whole start page when it does not. The row prefix format is the one the insert and edit tests already match against, such as "[8] ArtistId=30 Name=Led Zeppelin", so the substring fits the page layout those tests rely on. Using `Assert.True` with a message rather than `Assert.Contains` lets the failure state the assumption in words, not just as a missing substring.

In the submit-button test, the guard before `Pages[3]` is `run.Pages.Count() > 3`. It uses the LINQ `Count()` so it works whether `Pages` is a list or an array. The message reports how many pages were printed. I keep the bound at exactly what the index needs and do not assert the full page count. The comments only establish that `Pages[0]` is the busy page and `Pages[3]` follows the second typed line.

In the album test I add an assertion after the two loads that both ArtistIds 1 and 2 arrived. Its message lists the loaded ids, or says none were loaded. I also move the `First()` call below the titles assertion. If AC/DC loads without albums, `Assert.Equal` then reports the expected titles against an empty actual sequence instead of `First` throwing. The `Single` calls that follow stay as they are; after the guard they can fail only if an id is loaded more than once.

Two examples. Suppose the edit test's submit silently lost the artist and the service held only ArtistIds 2 and 3. Today the test throws "Sequence contains no matching element". With the helper it fails with "Expected the service to hold exactly one artist with ArtistId 1 but found 0; it held 2=…, 3=…", naming the two rows. Suppose the submit-button run printed three pages. Today `run.Pages[3]` throws an index exception. The new guard fails first with "Expected a page after each of the three typed lines, but the run printed only 3 pages."

None of the passing paths change. Every assertion that held before still holds with the same data, `Start`, `Rows`, `Pages` and `StartPage` are called as before, and no test loses a check. The stricter points are the insert test's requirement of a single ArtistId 30 row and the start test's requirement of at least one artist. The helper is private to the class, so nothing outside depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
@@ -16,11 +17,14 @@
             // With no typed lines the run holds only the two start pages, so LastPage is the page
             // printed once the queued start-up work has run.
             var run = AppRun.Start();
-
+            var artists = run.Service.Rows("Artist").ToList();
+
+            // With no artists in the service the loop below would check nothing and pass.
+            Assert.True(artists.Count > 0, "Expected the service to hold artists for the grid to show, but it held none.");
             Assert.Contains("RadGridView ArtistsGridView (busy)", run.Pages[0]);
             Assert.DoesNotContain("Name=", run.Pages[0]);
             Assert.DoesNotContain("(busy)", run.LastPage);
-            foreach (var artist in run.Service.Rows("Artist"))
+            foreach (var artist in artists)
             {
                 // A row prints its public properties joined by single spaces and ends the line, so
                 // an artist with ArtistId 1 named AC/DC shows as "ArtistId=1 Name=AC/DC" followed
@@ -36,6 +40,12 @@
             // loaded grid being the artist with ArtistId 26, Azymuth.
             var run = AppRun.Start("ArtistsGridView Delete 6", "SubmitChangesButton Click");
 
+            // Checked first so that a change in the service's data fails here, naming the row the
+            // delete was meant to hit, rather than as a surviving ArtistId 26 below.
+            Assert.True(
+                run.StartPage.Contains("[6] ArtistId=26 Name=Azymuth"),
+                "Expected row 6 of the loaded grid to be ArtistId 26, Azymuth, but the start page was:\n" + run.StartPage);
+
             Assert.DoesNotContain(run.Service.Rows("Artist"), a => (int)a["ArtistId"] == 26);
             Assert.DoesNotContain("Azymuth", run.LastPage);
         }
@@ -47,7 +57,7 @@
 
             // The page shows ArtistId=30 on the new row at index 8, so the key that the service
             // gave is also carried back into the client's row.
-            Assert.Contains(run.Service.Rows("Artist"), a => (int)a["ArtistId"] == 30 && (string)a["Name"] == "Led Zeppelin");
+            Assert.Equal("Led Zeppelin", NameOfArtist(run.Service.Rows("Artist"), 30, a => (int)a["ArtistId"], a => (string)a["Name"]));
             Assert.Contains("[8] ArtistId=30 Name=Led Zeppelin", run.LastPage);
         }
 
@@ -56,7 +66,7 @@
         {
             var run = AppRun.Start("ArtistsGridView Edit 0", "ArtistsGridView Set Name Back In Black", "ArtistsGridView Commit", "SubmitChangesButton Click");
 
-            Assert.Equal("Back In Black", (string)run.Service.Rows("Artist").Single(a => (int)a["ArtistId"] == 1)["Name"]);
+            Assert.Equal("Back In Black", NameOfArtist(run.Service.Rows("Artist"), 1, a => (int)a["ArtistId"], a => (string)a["Name"]));
             // The space before [0] is where the in-edit mark "*" would stand, so this also checks
             // that Commit ended the edit.
             Assert.Contains(" [0] ArtistId=1 Name=Back In Black", run.LastPage);
@@ -70,9 +80,12 @@
             Assert.Contains("SubmitChangesButton \"Submit Changes\" disabled", run.StartPage);
             // Pages[3] is the page after the second typed line, the Set, so by then the edited row
             // holds a change that the button reflects.
+            Assert.True(
+                run.Pages.Count() > 3,
+                "Expected a page after each of the three typed lines, but the run printed only " + run.Pages.Count() + " pages.");
             Assert.Contains("SubmitChangesButton \"Submit Changes\" enabled", run.Pages[3]);
             Assert.Contains("SubmitChangesButton \"Submit Changes\" disabled", run.LastPage);
-            Assert.Equal("Aerosmith Live", (string)run.Service.Rows("Artist").Single(a => (int)a["ArtistId"] == 3)["Name"]);
+            Assert.Equal("Aerosmith Live", NameOfArtist(run.Service.Rows("Artist"), 3, a => (int)a["ArtistId"], a => (string)a["Name"]));
         }
 
         [Fact]
@@ -135,11 +148,17 @@
                 var context = new ChinookContext(new Uri(address + ChinookService.ChinookService.Path));
                 context.Load(context.GetArtistsQuery());
                 context.Load(context.GetAlbumsQuery());
+                var loaded = string.Join(", ", context.Artists.Select(a => a.ArtistId));
+                Assert.True(
+                    context.Artists.Any(a => a.ArtistId == 1) && context.Artists.Any(a => a.ArtistId == 2),
+                    "Expected Load to bring ArtistIds 1 and 2, but it brought " + (loaded.Length == 0 ? "no artists" : loaded) + ".");
                 var acdc = context.Artists.Single(a => a.ArtistId == 1);
                 var accept = context.Artists.Single(a => a.ArtistId == 2);
+
+                // The titles are compared before First so that an artist loaded without albums fails
+                // with the titles it has rather than an empty-sequence exception.
+                Assert.Equal(new[] { "For Those About To Rock We Salute You", "Let There Be Rock" }, acdc.AlbumsView.Cast<Album>().Select(a => a.Title));
                 var album = acdc.AlbumsView.Cast<Album>().First();
-
-                Assert.Equal(new[] { "For Those About To Rock We Salute You", "Let There Be Rock" }, acdc.AlbumsView.Cast<Album>().Select(a => a.Title));
                 Assert.Same(acdc, album.Artist);
 
                 album.Artist = accept;
@@ -169,5 +188,21 @@
 
             Assert.Same(created, WebContext.Current);
         }
+
+        /// <summary>
+        /// Returns the name of the one row in rows whose ArtistId is artistId. When the service holds
+        /// no such row, or more than one, the failure lists every artist it holds, where Single would
+        /// only throw that the sequence has no matching element.
+        /// </summary>
+        private static string NameOfArtist<TRow>(IEnumerable<TRow> rows, int artistId, Func<TRow, int> idOf, Func<TRow, string> nameOf)
+        {
+            var all = rows.ToList();
+            var matches = all.Where(r => idOf(r) == artistId).ToList();
+            Assert.True(
+                matches.Count == 1,
+                "Expected the service to hold exactly one artist with ArtistId " + artistId + " but found " + matches.Count
+                + "; it held " + (all.Count == 0 ? "no artists" : string.Join(", ", all.Select(r => idOf(r) + "=" + nameOf(r)))) + ".");
+            return nameOf(matches[0]);
+        }
     }
 }
